Once a user starts dragging a bracket edge, the drag can only be confirmed. Let the calling code abandon a running drag: the frame returns to where it started, no new child coverage is confirmed, and later drags are unaffected, so a mistaken grab costs nothing.

ResizeStart copies Rect into _rectBegin, each OnResize rebuilds Rect and the covered-children list, and ResizeEnd always invokes ConfirmContainNodes with that list. Nothing leads back to the starting state. Take a rect of (0,0,80,40) whose bottom edge is dragged to Y 90, within the limits: Rect becomes (0,0,80,90), and ResizeEnd hands over the nodes collected for that taller frame. The starting rect is still held in a private field, but a caller has no way to ask for it.

A caller could remember the old value and assign Rect itself, but _currentContainNodes would still hold the abandoned selection, and ResizeEnd would pass it on. So the operation belongs here, next to the state it has to undo. In the example, cancelling puts Rect back to (0,0,80,40) and redraws, and a following ResizeEnd raises nothing.

Restoring once is not enough. The map calls OnResize from its mouse-move handling, and the button is probably still down when a user gives up, so the next move would stretch the frame again and the release would probably confirm it. Both methods therefore have to stay idle after a cancel until ResizeStart begins a new drag. The list matters too: a later click without movement goes from ResizeStart straight to ResizeEnd and passes whatever list is stored. I save the list at the start and restore it on cancel, rather than clearing it, so that click gets exactly what it would have got had the cancelled drag never happened, including null when there was no earlier drag.

Drags that are never cancelled behave as they do now, since the flag starts false and only a cancel sets it. Cancelling makes sense only between ResizeStart and ResizeEnd, so the comment says so. Tests should pin the restored rect, the silence of OnResize and ResizeEnd after a cancel, and a normal confirmation on the next drag. Hooking this up to a key or another gesture still has to be done on the map's side.

@@ -3,7 +3,8 @@
  * child nodes the bracket covers. ResizeStart records the starting rect, the drag limits and the
  * dragged edge. Each OnResize call clamps the mouse position, rebuilds Rect, collects the attached
  * node's children that the new rect covers, and redraws. ResizeEnd raises ConfirmContainNodes with
- * the list from the last OnResize. Render draws only while Selected, and calls Init to place the
+ * the list from the last OnResize. ResizeCancel puts the starting rect back, after which OnResize and
+ * ResizeEnd do nothing until the next ResizeStart. Render draws only while Selected, and calls Init to place the
  * handle strips it draws, which are also exposed to callers.
  */
 using ELLEDEX.Constant.Enums;
@@ -103,10 +104,31 @@
             _resizeEdge = startEdge;
 
             _rectBegin = Rect;
+            _containNodesBegin = _currentContainNodes;
+            _resizeCancelled = false;
+        }
+
+        List<MindBaseNode> _containNodesBegin;
+        bool _resizeCancelled;
+
+        /// <summary>
+        /// Abandons the running drag and restores the state from ResizeStart. Call it only between
+        /// ResizeStart and ResizeEnd.
+        /// </summary>
+        public void ResizeCancel()
+        {
+            Rect = _rectBegin;
+            _currentContainNodes = _containNodesBegin;
+            _resizeCancelled = true;
+
+            Render();
         }
 
         public void OnResize(Point mousePoint,bool bFishBone)
         {
+            if (_resizeCancelled)
+                return;
+
             // For Left and Top, _minPos is the largest allowed coordinate and _maxPos the
             // smallest; for Right and Bottom, the roles swap. For example, dragging Left with
             // _minPos 100, _maxPos 20 and mouse X 150 gives left 100, so the width becomes
@@ -161,11 +183,14 @@
         List<MindBaseNode> _currentContainNodes;
 
         /// <summary>
-        /// Passes the list from the most recent OnResize; it stays null if OnResize has not run
-        /// since construction.
+        /// Passes the list from the most recent OnResize, leaving out cancelled drags; it stays null
+        /// if there has been none since construction. Raises nothing after ResizeCancel.
         /// </summary>
         public void ResizeEnd()
         {
+            if (_resizeCancelled)
+                return;
+
             ConfirmContainNodes?.Invoke(_currentContainNodes, AttachBracket);
         }
 
